Once a bill is committed, the remaining work can go wrong in two unhelpful ways. An error while uploading the voucher PDF, marking the credit note or printing abandons everything after it, leaving a saved bill on screen as if it were unsaved. An error while logging a discount or credit sale approval disappears without a word. We want each of these steps to fail on its own, the rest to carry on, and the cashier to get one message naming the saved voucher and what failed. This covers new and edited bills. Failure-free saves and text messages stay as they are.

The save handler does a good deal of work after the commit, and that work handles errors in two opposite ways. The two approval logs sit in try blocks whose catch bodies are empty, so an error there vanishes. The PDF upload, the credit note marking and the printing have no protection in these lines at all, so an error there leaves the handler at that point and takes every later step with it.

The second case is the worse one, because the bill is already stored. If the upload throws, the approval logs are not attempted, the credit note is not marked, nothing is printed, and the form never reaches the part that fills the last-bill panel and clears the entry. The cashier sees a full bill and an error, and the natural reading is that the save failed. Trying again is then the obvious thing to do, and it is the wrong thing.

The upload has a second defect in the same few lines. PDF_CREATING_FOR_SMS is set back to false only as the last statement, after the upload call. When anything before it throws, that reset is skipped. The flag is probably raised while the PDF is being built and probably steers how later vouchers are printed, so leaving it raised could affect the next bill as well. It belongs in a finally block.

The empty catches have the opposite fault. The flow survives, which is right, but an approval that was given at the counter and never recorded leaves no trace for anyone. The bill is saved and the form looks normal, so the gap can only be discovered much later, when somebody looks for the approval. The person who can act on it is the cashier, at that moment, while the voucher number is still known.

So I want one rule for these steps: a failure is remembered, the next step runs, and what went wrong is told once at the end. I keep the memory in a string field beside Msg, which already works as the message holder for a save attempt, and I clear both at the same point before the transaction opens. A list would also do, but it needs another import and is only ever joined into text, so a string is enough.

For the unprotected steps I prefer a small method that takes the step's name and the action and does the catching. The alternative the code suggests is to copy the try and catch around each call, as the approval logs do. With the upload, the credit note, the printing of a new bill and the printing of an edited bill, that is four more copies inside a handler that is already deeply nested. The approval logs keep their own try blocks, since they already have the right shape, and only their catch bodies gain a line.

A single try around the whole follow-up section would be shorter still, but it would not meet the need. The first failure would still cancel all the steps behind it, and the cashier would learn about one problem while several pieces of work were silently missing. The steps do not depend on each other's results in these lines, so nothing is gained by stopping early.

The upload body moves into its own method next to the other post-save helpers. It takes the master ID and the voucher number, fills the same details from the same controls, and resets the flag in finally. The exception still leaves that method, so the caller records it in the same way as the others. The condition that decides whether the upload happens is untouched.

Take a new bill with prefix S and number 41 where the upload throws with the text "Timed out". Today the exception leaves the handler at the upload call, the flag reset is skipped, and the approval, credit note, printing and clearing lines do not run. With the new lines the failure is noted as "Voucher PDF upload: Timed out", the flag goes back to false, and the other steps run. After printing, one box says "Voucher S41 is saved, but these steps failed:" with that line under it, and the form goes on to its last-bill and clearing code.

Now take the same bill where the upload works but the discount approval procedure throws "Login failed" and printing throws "No printer". At present the first error is swallowed and the second one escapes, so the cashier knows only about the printer and is left with an uncleared form. Under the new lines the same single box carries both, "Discount approval log: Login failed" and then "Printing: No printer", in the order in which the steps ran.

The place of the message matters. It has to come after printing, so that a print failure is included, and before the form is cleared, because the voucher prefix and number are read from the labels. On a new bill it therefore sits directly before the last-bill section. On an edit it follows the print call and precedes Activate. An edit has only the printing step among those covered here, but an escaping print error does the same harm there, since the last-bill call and what follows it would be skipped.

The print decision for a new bill needs care to stay as it is. A ticked chkPrintAfterSave prints without a question; otherwise the cashier is asked, with No as the default button. I express this as one condition whose second half is evaluated only when the box is not ticked, so the question appears in exactly the cases where it appears now, and there is one print call to guard instead of two. When no step fails, the report method returns at once and the cashier sees no extra box.

I leave the text messages out deliberately. They go through separate methods that probably deal with their own errors, and a walk-in sale without a usable number could make such a report appear on bill after bill. There is a limit to state as well: a step that handles its error internally and returns normally will not be reported, because only exceptions reach the new code. Whether PrintVoucher or the upload class does that still has to be checked. The handler is also called directly from other parts of the form with null arguments, and its signature does not change.

A test should force each of the covered steps to throw in turn and check that the later ones still run, that the form is cleared, and that the box names the right voucher and step. It should pin down that two failures give one box with two lines, that PDF_CREATING_FOR_SMS is false after a failed upload, and that a clean save shows no box. One more case is worth having: a failed step on one bill followed by a clean second bill, where the second must not repeat the first one's failure.

@@ -122,8 +122,10 @@
                     return;
                 }
 
-                // Msg is cleared so a later error message reflects only this attempt.
+                // Msg and FollowUpFailures are cleared so later messages reflect only this
+                // attempt.
                 Msg = "";
+                FollowUpFailures = "";
                 if (!ZenbeVia.DB.BeginTrans(""))
                 {
                     ZenbeVia.General.ShowMessageBox("Error Opening DB transaction", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
@@ -174,15 +176,7 @@
                                 // PDF_CREATING_FOR_SMS flag is then reset.
                                 if (new JalroNia.General.Addons().IsAddonInstalled("TaxProIB"))
                                 {
-                                    pdfPrintVoucher_Std(InvMasterID);
-                                    ZenbeVia.BriterelSMS pl = new ZenbeVia.BriterelSMS();
-                                    pl.ToMobileNumber = txtMobileNo.Text;
-                                    pl.CustomerName = txtPartyName.Text;
-                                    pl.BillNumber = voucherNo;
-                                    pl.Bill_Amount = lblGrandTotal.Text;
-                                    pl.TransactionDate = dtpTransDate.Value.Date.ToShortDateString();
-                                    new JalroNia.General.Classes.UploadInvoiceFiles().UploadInvFiles(pl);
-                                    ZenbeVia.General.PDF_CREATING_FOR_SMS = false;
+                                    RunFollowUpStep("Voucher PDF upload", () => UploadVoucherPdf(InvMasterID, voucherNo));
                                 }
                             }
                             // Each approval log has its own try block, so a failure writing the
@@ -210,7 +204,7 @@
                             }
                             catch(Exception ex)
                             {
-
+                                AddFollowUpFailure("Discount approval log", ex);
                             }
                             try
                             {
@@ -234,24 +228,23 @@
                             }
                             catch(Exception ex)
                             {
-
+                                AddFollowUpFailure("Credit sale approval log", ex);
                             }
                             // The returned credit note is marked invoiced only when both a
                             // credit-note amount and a sales-return voucher number are positive.
                             if (ZenbeVia.General.Val(lblCRNAmount.Text) > 0 && ZenbeVia.General.Val(txtSRVchrNo.Text) > 0)
                             {
-                                SetCreditNoteInvoiced();
+                                RunFollowUpStep("Credit note update", () => SetCreditNoteInvoiced());
                             }
                             // Print after Save prints without asking. Otherwise the user is asked,
                             // and the default answer is No.
-                            if (chkPrintAfterSave.Checked) PrintVoucher(InvMasterID, false);
-                            if (!chkPrintAfterSave.Checked)
-                            {
-                                if (ZenbeVia.General.ShowMessageBox("Do you wish to print the Voucher", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
-                                {
-                                    PrintVoucher(InvMasterID, false);
-                                }
-                            }
+                            if (chkPrintAfterSave.Checked || ZenbeVia.General.ShowMessageBox("Do you wish to print the Voucher", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
+                            {
+                                RunFollowUpStep("Printing", () => PrintVoucher(InvMasterID, false));
+                            }
+                            // Shown before the form is cleared, while the labels still hold the
+                            // number of the saved voucher.
+                            ShowFollowUpFailures();
 
                             // The last-bill panel is filled from the current labels before the
                             // form is cleared, so it shows the bill just saved.
@@ -313,7 +306,8 @@
                             ZenbeVia.General.SaveUserActions("Edited Invoice  : " + VOUCHERTYPE + " - " + FORMTYPE + " " + lblVchrPrefix.Text + lblVoucherNum.Text, ZenbeVia.General.LOGGED_USERNAME, this.FormCode);
                             // Unlike a new bill, an edit is printed only when Print after Save is
                             // checked, with no prompt.
-                            if (chkPrintAfterSave.Checked) PrintVoucher(InvMasterID, false);
+                            if (chkPrintAfterSave.Checked) RunFollowUpStep("Printing", () => PrintVoucher(InvMasterID, false));
+                            ShowFollowUpFailures();
                             Activate();
                             this.BringToFront();
                             ShowLastBillDetails();
@@ -344,6 +338,71 @@
         }
 
         /// <summary>
+        /// Steps that failed after the current bill was committed, each on its own line as
+        /// "step: error". Empty when nothing has failed.
+        /// </summary>
+        private string FollowUpFailures = "";
+
+        /// <summary>
+        /// Runs one step of the work that follows a committed bill. An exception is recorded under
+        /// StepName and not passed on, so the steps after it still run.
+        /// </summary>
+        private void RunFollowUpStep(string StepName, Action Step)
+        {
+            try
+            {
+                Step();
+            }
+            catch (Exception ex)
+            {
+                AddFollowUpFailure(StepName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed step for ShowFollowUpFailures.
+        /// </summary>
+        private void AddFollowUpFailure(string StepName, Exception ex)
+        {
+            FollowUpFailures += Environment.NewLine + StepName + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Tells the user in one message which steps failed and that the bill itself is saved.
+        /// Shows nothing when every step succeeded. The voucher number is read from the labels, so
+        /// this must be called before the form is cleared.
+        /// </summary>
+        private void ShowFollowUpFailures()
+        {
+            if (FollowUpFailures == "") return;
+            ZenbeVia.General.ShowMessageBox("Voucher " + lblVchrPrefix.Text + lblVoucherNum.Text + " is saved, but these steps failed:" + FollowUpFailures, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            FollowUpFailures = "";
+        }
+
+        /// <summary>
+        /// Builds the voucher PDF and uploads it with the customer and bill details. The
+        /// PDF_CREATING_FOR_SMS flag is reset even when building or uploading fails.
+        /// </summary>
+        private void UploadVoucherPdf(Int64 InvMasterID, string VoucherNumber)
+        {
+            try
+            {
+                pdfPrintVoucher_Std(InvMasterID);
+                ZenbeVia.BriterelSMS pl = new ZenbeVia.BriterelSMS();
+                pl.ToMobileNumber = txtMobileNo.Text;
+                pl.CustomerName = txtPartyName.Text;
+                pl.BillNumber = VoucherNumber;
+                pl.Bill_Amount = lblGrandTotal.Text;
+                pl.TransactionDate = dtpTransDate.Value.Date.ToShortDateString();
+                new JalroNia.General.Classes.UploadInvoiceFiles().UploadInvFiles(pl);
+            }
+            finally
+            {
+                ZenbeVia.General.PDF_CREATING_FOR_SMS = false;
+            }
+        }
+
+        /// <summary>
         /// Builds the sales SMS from the form and sends it to the entered mobile number. For SALES,
         /// the points balance is old + added − redeemed: old 100, added 15, redeemed 20 gives 95.
         /// For SALESRETURN, the added points are reported as negative and subtracted. Other voucher
